The tweezer step always waits 0.8 s after the tweezer is parked in the side tray, always slides the tray back out and always hands over to tool 4. Scenes that want a different pace, a tray that stays open, or a different follow-up tool need their own copy of the script. These should be settable per instance, with today's behaviour kept as the default.

Once the tweezer is dropped on sideTray, OnTriggerEnter2D starts MoveOutTray. That coroutine waits a literal 0.8 seconds, calls PlayReverse on the side tray's TweenPosition, and calls _manager.EnableTool(4). All three are fixed in the code. Every scene that uses this component therefore gets the same timing, the same closing tray and the same next tool. The header comment states the same fixed 0.8 s and tool 4. Nothing else in the component depends on these values; they only shape the hand-over at the end of the step.

I want to expose them as public fields next to tweezerLoc, sideTray and emptyValve: a float delay, a bool that decides whether the tray slides back out, and an int for the tool to enable. Their initializers are 0.8f, true and 4. The component is already set up through public fields, as in the Add<VALVE_Tweezer> call that assigns tweezerLoc, sideTray and emptyValve in a lambda. That caller sets none of the new fields, so it keeps the initializer values and behaves exactly as it does now. Serialized instances that predate the fields should also keep the initializer values when they load. I could instead pass the values into MoveOutTray as parameters, but the only caller is the sideTray trigger inside this file, so the values would still be hard-coded there. Fields are what a scene or a setup lambda can actually reach.

The bool only guards the PlayReverse call. EnableTool still runs after the wait either way, so the next step is never blocked. With the tray left open, the tweezer stays visible in it. I move the existing comment about reversing the TweenPosition inside that guard so it still sits on the line it describes. I also rewrite the header comment so it describes the defaults and says they can be overridden. A zero delay just hands over on the next frame. I add no validation for a negative delay, because WaitForSeconds already copes with it and the rest of the file does no such checks.

Example: a default instance has trayCloseDelay 0.8f, closeTrayAfterDrop true and nextToolIndex 4. It waits 0.8 s, reverses the tray and enables tool 4, which is identical to today. An instance set to 0.3f, false and 5 waits 0.3 s, leaves the tray where the pickup tween put it, and enables tool 5. Today that instance would still wait 0.8 s, close the tray and enable tool 4.

A test should check that a component added without touching the new fields calls EnableTool(4) roughly 0.8 s after the tray drop and that the tray's TweenPosition is reversed. A second case should set closeTrayAfterDrop to false and a different index, then assert that PlayReverse is not called and that the chosen tool is enabled after the chosen delay.

@@ -1,8 +1,9 @@
 /*
  * Tweezer tool used in two drops. Dropping bottomTweezer on tweezerCollider picks up the item: the
  * tag becomes Respawn, the tray sprite changes to tweezerLoc, the side tray slides in and the
- * empty valve appears. Dropping it next on sideTray untags it and parks it in the tray. After 0.8
- * s the tray slides back out and VALVE_Tools enables tool 4.
+ * empty valve appears. Dropping it next on sideTray untags it and parks it in the tray. After
+ * trayCloseDelay (0.8 s by default) the tray slides back out, unless closeTrayAfterDrop is false,
+ * and VALVE_Tools enables nextToolIndex (tool 4 by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public string tweezerLoc;
 	public GameObject sideTray;
 	public GameObject emptyValve;
+	// Seconds between parking the tweezer in the side tray and handing over to the next tool.
+	public float trayCloseDelay = 0.8f;
+	// When false the side tray stays open after the drop instead of sliding back out.
+	public bool closeTrayAfterDrop = true;
+	// Tool that VALVE_Tools enables once the tweezer is parked.
+	public int nextToolIndex = 4;
 	private SoundController _sc;
 	private VALVE_Tools _manager;
 
@@ -80,11 +87,13 @@
 	IEnumerator MoveOutTray()
 	{
 
-		yield return new WaitForSeconds (0.8f);
-		// Reversing the TweenPosition started at pickup slides the tray, with the tweezer under
-		// it, back out.
-		sideTray.GetComponent<TweenPosition> ().PlayReverse ();
-		_manager.EnableTool (4);
+		yield return new WaitForSeconds (trayCloseDelay);
+		if (closeTrayAfterDrop) {
+			// Reversing the TweenPosition started at pickup slides the tray, with the tweezer under
+			// it, back out.
+			sideTray.GetComponent<TweenPosition> ().PlayReverse ();
+		}
+		_manager.EnableTool (nextToolIndex);
     }
 
 
